When the carriage-only option is ticked, its settings appear as one flat column: Front Type, Shelving, then Show Existing Shelving. Nothing tells the user that the last check box belongs with the shelving choice and not with the front. Present the settings as two captioned sections, Front and Shelving, with the existing-shelving check box inside the second. Labels, order, bindings and the way the settings appear and disappear with the option stay as they are.

The editor puts every setting straight into noShelvingFlowLayout: first the Front Type combo, then the Shelving combo, then the Show Existing Shelving check box. All three are siblings at the same level. Two of them concern shelving and one concerns the front, but the layout gives no sign of that, so the user has to work it out from the labels. The header comment says that the overload taking a CustomOptionProperty builds two such editors, one over the default option and one over the custom option, so the same flat column is built twice there.

I want each subject to have its own captioned box inside the existing group box. The Front section holds the Front Type combo. The Shelving section holds the Shelving combo and, below it, the Show Existing Shelving check box. A section is always the same thing, a group box with a vertical flow layout and some controls in it, so one small private helper that takes a title and the controls covers both. Writing the box and layout out twice inside Create would bury the only interesting part, namely which control goes where.

I considered dropping the outer group box and adding the two sections directly to flowLayout. That would leave two boxes to show, hide and update whenever Exists changes, and the Changed handler would have to know about both. With the sections nested inside noShelvingGroupBox, the handler still sets Visible and calls Update on one control. I also considered only rewording the check box label, but it already says shelving; what is missing is the grouping, and a reworded label would not give the front its own place either.

Take an option whose Exists is true. Today noShelvingFlowLayout receives three children: the Front Type layout, the Shelving layout and the check box. Afterwards it receives two children, a box captioned Front with one control and a box captioned Shelving with two, and reading from top to bottom still gives Front Type, Shelving, Show Existing Shelving. Now take an option whose Exists is false. The outer box starts with Visible false today and still does, and both sections sit inside it, so they should be hidden with it. I expect the toolkit to hide nested boxes along with their parent, as it must already do for the combos, but the nested case deserves a look on screen.

The combos and the check box are created with the same labels and the same properties as before, so what the user picks goes to the same place. The signature of Create does not change. The generic system control and the carriage shelving page both go through NoShelvingOptionControl.Create and need no change of their own; they simply show a slightly taller editor, because each section brings its own frame and caption. Whether that extra height is comfortable on those pages still has to be checked. The header comment describes the group box as holding the three controls directly, so it has to describe the sections instead.

A test should pin down that the outer layout gets exactly two sections, that Show Existing Shelving sits in the Shelving one after the combo, and that switching Exists from false to true and back shows and hides both sections together. It should also confirm that changing each control still updates FrontType, Shelving and ShowExistingShelving respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor for the no-shelving option. A check box bound to Exists sits above a group box
- * holding the Front Type combo, the Shelving combo and the Show Existing Shelving check box. The
- * group box is shown only while Exists is true and tracks it through the property's Changed event.
+ * holding two captioned sections: Front, with the Front Type combo, and Shelving, with the Shelving
+ * combo and the Show Existing Shelving check box. The group box is shown only while Exists is true
+ * and tracks it through the property's Changed event.
  * The overload taking a CustomOptionProperty builds two such editors, one over the default option
  * and one over the custom option, and hands both to the custom-option factory.
  */
@@ -35,12 +36,14 @@
             noShelvingGroupBox.Add(noShelvingFlowLayout);
             flowLayout.Add(noShelvingGroupBox);
             var frontTypeControl = LabeledControlFactory.CreateLabledComboBox<string>("Front Type", noShelvingOptionProperty.FrontType).CreateLayout();
-            noShelvingFlowLayout.Add(frontTypeControl);
-            
+            noShelvingFlowLayout.Add(CreateSection("Front", frontTypeControl));
+
+            // The check box shares a section with the Shelving combo, so it does not read as a
+            // setting of the front.
             var shelvingControl = LabeledControlFactory.CreateLabledComboBox<string>("Shelving", noShelvingOptionProperty.Shelving).CreateLayout();
-            noShelvingFlowLayout.Add(shelvingControl);
+            var showExistingShelvingCheckBox = Factory.Current.CreateCheckBox("Show Existing Shelving", noShelvingOptionProperty.ShowExistingShelving);
+            noShelvingFlowLayout.Add(CreateSection("Shelving", shelvingControl, showExistingShelvingCheckBox));
 
-            noShelvingFlowLayout.Add(Factory.Current.CreateCheckBox("Show Existing Shelving", noShelvingOptionProperty.ShowExistingShelving));
             // Sets the starting visibility; the handler below keeps it in step when Exists changes
             // afterwards.
             noShelvingGroupBox.Visible = noShelvingOptionProperty.ExistsProperty.Value;
@@ -51,5 +54,19 @@
             };
             return flowLayout;
         }
+
+        // Wraps the controls, top to bottom in the order given, in a group box with the title as
+        // its caption.
+        private static Control CreateSection(string title, params Control[] controls)
+        {
+            var sectionGroupBox = Factory.Current.CreateGroupBox(title);
+            var sectionFlowLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Vertical);
+            sectionGroupBox.Add(sectionFlowLayout);
+            foreach (var control in controls)
+            {
+                sectionFlowLayout.Add(control);
+            }
+            return sectionGroupBox;
+        }
     }
 }
